The service desk options dialog has one checkbox, Correct TZ. If someone changes it and then closes the window with its close box instead of OK, the change is silently lost, and nothing tells them that only OK saves. The dialog should notice this case and ask whether to save the change, discard it, or go back to the dialog. OK must keep saving and Cancel must keep discarding, both without a question. There should also be no question when the checkbox matches the stored setting, or when Windows or the application is shutting down.

The dialog reads the stored flag on load through GetSDOptions and puts it in chkUtcCorrection. From then on only btnOK_Click writes anything, by passing the checkbox state to SetSDOptions before it calls Close. btnCancel_Click just closes. The comment in the OK handler says outright that the window's close box behaves like Cancel and leaves the task's option as it was.

For Cancel that is right, because the user pressed a button that says so. The close box says nothing of the kind. In a dialog with a single checkbox it is easy to tick the box, think the job is done and close the window. The setting then stays as it was, and the user finds out only if they open the dialog again or wonder at the consolidation result.

Two facts are missing at closing time. The form does not remember what it loaded, since utcCorrection in the Load handler is a local, so it cannot tell a changed checkbox from an untouched one. It also cannot tell a close that follows a button from one that comes from the title bar. CloseReason does not settle the second point, because Close called from a button handler is reported as UserClosing, just like the close box.

So I keep two fields: _storedUtcCorrection, with the value read on load, and _askOnClose, which says that no button has settled the matter yet. Load sets both, after GetSDOptions has returned. Cancel clears _askOnClose before closing, and a successful save clears it too. Because the flag starts out false, a form whose load failed never asks about a checkbox that still shows its designer state and was never compared with anything real.

The question itself belongs in a FormClosing handler, since that is the one point every close passes through and where it can still be stopped. I considered saving silently on the close box, but that would turn a gesture many people use to back out into a write. Asking on Cancel as well would only add a click to a choice already made. A Yes, No, Cancel message box covers the three sensible answers: save and close, close without saving, or stay in the dialog. Its caption is the form's own Text, so it is plain which window is asking.

Take a task whose stored value is false. The user ticks the box and clicks the close box. Under the present lines the form closes, SetSDOptions is never called and the task keeps false. Under the new lines _askOnClose is true, the reason is UserClosing and true differs from false, so the question appears. Yes calls SetSDOptions(true) and the form closes. No closes it with false still stored. Cancel sets e.Cancel, and the form stays open with the box still ticked.

Now take a stored value of true where the user clears the box, ticks it again and closes the window. The checkbox is true and so is _storedUtcCorrection, so the handler returns early and the form closes as it does today. Comparing values instead of tracking clicks is what makes this come out right. OK in the same situation still calls SetSDOptions(true), as it does now; I see no reason to skip a write the user asked for.

The handler ignores every CloseReason other than UserClosing. A message box in the middle of a Windows shutdown or an application exit would hold things up, so those closes go on discarding the change as before. Alt+F4 also arrives as UserClosing and gets the question, which is what I want, since it is the same kind of ambiguous close.

The write now has two callers, so it moves into a small SaveOptions method used by both OK and the Yes answer. It clears _askOnClose only after SetSDOptions returns. If that call throws from the OK button, Close is not reached, just as today, and a later attempt to close the window still asks. The comment about the close box leaving the option alone stops being true, so it goes, and the description at the top of the file gains a sentence on the new behaviour.

A test should pin down the matrix: changed and unchanged checkbox against OK, Cancel and the close box, with the question appearing only for the changed checkbox and the close box. For each of the three answers it should check whether SetSDOptions ran and whether the form is still open. The message box makes this awkward to automate, so it is probably a manual check. Code that opens this dialog should notice only one thing, that the task's option may now be written after a title bar close. If some caller assumes that can happen only through OK, that still has to be checked.

@@ -2,7 +2,8 @@
  * A small modal dialog that edits the service desk option of one consolidation task: a single
  * "Correct TZ" checkbox. When the form loads, GetSDOptions reads the stored flag into the
  * checkbox. OK writes the checkbox back through SetSDOptions and closes the form. Cancel closes it
- * without writing anything.
+ * without writing anything. When the user closes the window in any other way while the checkbox
+ * differs from the stored flag, the form asks whether to save the change, drop it or stay open.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,18 @@
         private System.Windows.Forms.CheckBox chkUtcCorrection;
         private IConsolidationService _cs;
 
+        /// <summary>
+        /// The task's option as it was read on load. The checkbox is compared with it to tell
+        /// whether the user has changed anything.
+        /// </summary>
+        private bool _storedUtcCorrection;
+
+        /// <summary>
+        /// True from a successful load until OK or Cancel has settled what happens to the option.
+        /// While it is true, closing the window with a changed checkbox asks the user first.
+        /// </summary>
+        private bool _askOnClose;
+
 
 		public ServiceDeskConsolidationOptions()
 		{
@@ -123,6 +136,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "ServiceDeskConsolidationOptions";
             this.Load += new System.EventHandler(this.ServiceDeskConsolidationOptions_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ServiceDeskConsolidationOptions_FormClosing);
             this.ResumeLayout(false);
 
 		}
@@ -130,18 +144,15 @@
 
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
+            // Cancel is a clear decision to drop the change, so there is nothing to ask.
+            _askOnClose = false;
             Close();
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {           
 
-            bool utcCorrection;
-
-            utcCorrection = chkUtcCorrection.Checked;
-            // The task is updated only on OK. Closing through Cancel or the window's close box
-            // leaves the task's option as it was.
-            _task.SetSDOptions(utcCorrection);
+            SaveOptions();
             Close();
         }
 
@@ -153,6 +164,38 @@
             // box opens showing the task's current setting.
             _task.GetSDOptions(out utcCorrection);
             chkUtcCorrection.Checked = utcCorrection;
+
+            _storedUtcCorrection = utcCorrection;
+            _askOnClose = true;
+        }
+
+        private void ServiceDeskConsolidationOptions_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // Close() called by the buttons is reported as UserClosing too, hence the flag.
+            // A shutdown of Windows or of the application is never held up by a question.
+            if (!_askOnClose || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            if (chkUtcCorrection.Checked == _storedUtcCorrection)
+                return;
+
+            DialogResult answer = MessageBox.Show(this,
+                "The Correct TZ option was changed. Do you want to save the change?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Yes)
+                SaveOptions();
+            else if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Writes the checkbox back to the task. Once that has succeeded, closing needs no question.
+        /// </summary>
+        private void SaveOptions()
+        {
+            _task.SetSDOptions(chkUtcCorrection.Checked);
+            _askOnClose = false;
         }
     }
 }
